The panel's designer-facing text properties have gaps and traps. Every parameter label has both a caption property and a hover-text property except two. C-27 only exposes its tooltip, and C-31 only exposes its caption, so those texts cannot be localized like the rest.

The option-text properties of the C01, C02 and C32 selectors have their own problems. They throw as soon as they are read on a combo that has no options yet. Writing back the text an option already has still rebuilds the item and re-runs the combo's selection handlers.

Reading and rewriting an unchanged option should be harmless, and both missing properties should exist.

Most of this partial class is a long run of pass-through properties. Each one exposes a label's Text or the hover text that toolTip1 keeps for that label. Each carries the same attribute set, so the designer shows it in the property grid and saves it with the localized resources. The parameter labels are meant to come in pairs, one caption and one tooltip, and C-16, C-17, C-22, C-28, C-29 and C-30 follow that pattern. C-27 breaks it because it only has C27_toolTip_text. C-31 breaks it too: it only has C31_etiqueta_text, and the comment on its setter even says it has no tooltip partner. Both labels are already used here, label_C27_etiqueta as a tooltip key and label_C31_etiqueta for its caption. Nothing stops either missing half from being exposed. Today a translator has to leave the C-27 caption and the C-31 hover text behind in whatever language the panel was built in.

The second half of the file deals with combo options. Each option property reads comboBox_X_valor.Items[i].ToString() directly. The comments say plainly that an empty combo, or one with fewer than two items, makes the getter throw. The property grid calls these getters whenever it shows the panel's properties. So does the designer serializer when it decides what to write for Form_Main. Either path can run into that exception whenever a combo is not yet filled.

The setters go through ComboBoxItem_SetText. It saves SelectedIndex, calls RemoveAt and Insert at the given slot, and then assigns SelectedIndex back. The helper's own comment notes that this assignment fires SelectedIndexChanged even when the value equals the old one. So every write runs the combo's handlers, including a write of the text the option already has. Those handlers probably live in the data-and-handlers part of the class, and that part also calls ComboBoxItem_SetText for the C16 to C30 selectors.

Here is an example on the current lines. Suppose comboBox_C01_valor holds "A" and "B" with "B" selected, and something sets C01_opc01_text to "B". RemoveAt(1) leaves ["A"], Insert(1, "B") gives ["A","B"] again, and SelectedIndex = 1 raises SelectedIndexChanged. Nothing visible changes, but every handler on the combo runs as if the user had picked a value.

A second example: comboBox_C32_valor is empty and something reads C32_opc00_text. Items[0] throws ArgumentOutOfRangeException. If the designer had ever written a null for that property, setting it back would reach RemoveAt(0) on an empty list and throw there too.

For the two missing properties, the natural shape is to copy the neighbouring pairs exactly. C27_etiqueta_text goes right before the existing C-27 tooltip property, under "_Etiquetas Parametros" with Description "Texto etiqueta C-27", reading and writing label_C27_etiqueta.Text. C31_toolTip_text goes after the C-31 caption with Description "Texto tooltip C-31", keyed by label_C31_etiqueta in toolTip1. That also makes the "no tooltip partner" comment false, so I reword it.

I leave the alarm action title alone. Its comment presents the lack of a tooltip as part of its design, and nothing in these lines suggests otherwise.

For the combos, I considered making each setter pad the combo with placeholder items until the slot exists. I reject that. If the combos are filled later by appending, padding would leave stray entries and shift every option, and that is worse than an exception. I also considered swapping RemoveAt/Insert for an in-place write through the Items indexer. Its effect on selection and events is less obvious than the current explicit save-and-restore, so the existing mechanism stays for real renames.

What I add is a private reading helper, ComboBoxItem_GetText(combo, index). It returns null when the index is outside 0..Count-1 and otherwise returns Items[index].ToString(), the same value the getters return today. All six option getters go through it, so the results for filled combos are unchanged and only the throwing case becomes null.

ComboBoxItem_SetText gains one early exit. If string.Equals says the current text, as reported by the new helper, matches the incoming text, it returns without touching Items or SelectedIndex. The comparison is ordinal and case-sensitive, so renaming "a" to "A" still goes through the full path, as it should.

The same check covers the round trip for a missing slot. The getter reports null, so writing null back is a no-op instead of an ArgumentOutOfRangeException. A non-null text for a slot that does not exist still reaches RemoveAt and throws exactly as before, since there is nowhere sensible to put it.

A null text for a slot that does exist still takes the old path, so that behaviour is unchanged too. I keep it that way on purpose.

With the new lines, the first example returns at the comparison. "B" equals "B", so the items stay ["A","B"], selection stays at 1 and no handler runs. The second example reads null for C32_opc00_text, and writing that null back does nothing. A genuine rename such as "B" to "C" still produces ["A","C"] with position 1 selected and still fires SelectedIndexChanged, as before.

The calls from the data-and-handlers part keep the same signature and, for any text that differs from the current one, the same effect. One difference callers can notice is that rewriting an identical option text no longer raises the combo's selection events. Several comments describe the old behaviour and need rewording. The one in the helper says handlers run "each time an option text is set", the getter comments say an empty combo throws, and the C02_opc01 setter comment says the helper always makes the handlers run.

A test should pin down several things. C27_etiqueta_text must round-trip through label_C27_etiqueta and C31_toolTip_text through toolTip1, without disturbing C27_toolTip_text or C31_etiqueta_text. An option getter on a cleared combo must return null, and assigning that null back must not throw. Assigning an option's existing text must not raise SelectedIndexChanged, while assigning a different text must still replace the item and keep the selected position. Finally, a non-null text for a missing slot must still throw ArgumentOutOfRangeException.

@@ -21,6 +21,18 @@
         [Category("_Etiquetas Parametros")]
         [Browsable(true)]
         [Localizable(true)]
+        [Description("Texto etiqueta C-27")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public string C27_etiqueta_text
+        {
+            // Caption partner of C27_toolTip_text: a thin view over label_C27_etiqueta.Text, like
+            // the captions of the other parameter labels.
+            get { return label_C27_etiqueta.Text; }
+            set { label_C27_etiqueta.Text = value; }
+        }
+        [Category("_Etiquetas Parametros")]
+        [Browsable(true)]
+        [Localizable(true)]
         [Description("Texto tooltip C-27")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public string C27_toolTip_text
@@ -593,24 +605,42 @@
             set { toolTip1.SetToolTip(label_AL18_etiqueta, value); }
         }
 
+        //Método propio para leer elementos de los comboBox
+        private string ComboBoxItem_GetText(ComboBox combo, int index)
+        {
+            // A slot the combo does not have yet reads as null instead of throwing, so the
+            // property grid and the designer serializer can query the option texts of a combo
+            // that is still empty or has fewer options than the property expects.
+            if (index < 0 || index >= combo.Items.Count)
+                return null;
+            // For a string item ToString returns the text itself.
+            return combo.Items[index].ToString();
+        }
+
         //Método propio para modificar elementos de los comboBox
         private void ComboBoxItem_SetText(ComboBox combo, int index, string text)
         {
+            // Writing back the text an option already has changes nothing, so the items and the
+            // selection are left alone and no selection handler runs. This also makes null a
+            // no-op for a slot the combo does not have, which is what ComboBoxItem_GetText
+            // reports for it, so a value read from an unfilled combo can be written back.
+            if (string.Equals(ComboBoxItem_GetText(combo, index), text))
+                return;
             // Selection in a ComboBox is by position, so the position is saved before the items
             // change. Remove plus insert leaves the count and order as they were, so the saved
             // position still points at the same logical option afterwards.
             int selectedIndex = combo.SelectedIndex;
             // index must lie between 0 and Count-1. An out-of-range index makes RemoveAt throw
-            // ArgumentOutOfRangeException before anything changes, so the setters only work once
-            // the combo has been filled.
+            // ArgumentOutOfRangeException before anything changes, so a non-null text for an
+            // option the combo does not have yet still throws.
             combo.Items.RemoveAt(index);
             // Putting the new text back at the same slot keeps the order. Example: items
             // ["A","B"], index 1, text "C": after RemoveAt they are ["A"], after Insert they are
             // ["A","C"], and a saved selection of 1 now shows "C".
             combo.Items.Insert(index, text);
             // Setting SelectedIndex fires SelectedIndexChanged even if the value equals the old
-            // one, so handlers on the combo run each time an option text is set. If nothing was
-            // selected, selectedIndex is -1 and the combo is left with no selection.
+            // one, so handlers on the combo run each time an option text actually changes. If
+            // nothing was selected, selectedIndex is -1 and the combo is left with no selection.
             combo.SelectedIndex = selectedIndex;
         }
         //Texto opción 0 comboBox de C01
@@ -621,9 +651,9 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public string C01_opc00_text
         {
-            // Option 0 is read by position and returned via ToString, which for a string item is
-            // the text itself. An empty combo makes this getter throw.
-            get { return comboBox_C01_valor.Items[0].ToString(); }
+            // Option 0 is read by position through the helper, which returns the item's text, or
+            // null while comboBox_C01_valor has no options yet.
+            get { return ComboBoxItem_GetText(comboBox_C01_valor, 0); }
             // Routed through the helper rather than written in place, so a user's current choice
             // in comboBox_C01_valor stays selected after the rename.
             set { ComboBoxItem_SetText(comboBox_C01_valor, 0, value); }
@@ -636,9 +666,8 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public string C01_opc01_text
         {
-            // Reading option 1 needs at least two items in comboBox_C01_valor, or the indexer
-            // throws.
-            get { return comboBox_C01_valor.Items[1].ToString(); }
+            // Reads option 1 of comboBox_C01_valor; with fewer than two items this gives null.
+            get { return ComboBoxItem_GetText(comboBox_C01_valor, 1); }
             // Replaces the text at position 1 only; option 0 and the selected position are kept.
             set { ComboBoxItem_SetText(comboBox_C01_valor, 1, value); }
         }
@@ -651,8 +680,9 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public string C02_opc00_text
         {
-            // Same two-option pattern for C02: position 0 is read and returned as text.
-            get { return comboBox_C02_valor.Items[0].ToString(); }
+            // Same two-option pattern for C02: position 0 is read and returned as text, or null
+            // while the combo is empty.
+            get { return ComboBoxItem_GetText(comboBox_C02_valor, 0); }
             // Renames option 0 of comboBox_C02_valor through the helper, keeping the current
             // selection.
             set { ComboBoxItem_SetText(comboBox_C02_valor, 0, value); }
@@ -665,10 +695,10 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public string C02_opc01_text
         {
-            // Requires a second item in comboBox_C02_valor; reads its text.
-            get { return comboBox_C02_valor.Items[1].ToString(); }
-            // Renames option 1 of comboBox_C02_valor. The helper's reassignment of SelectedIndex
-            // also makes the combo's selection handlers run.
+            // Reads the second item of comboBox_C02_valor, or null if there is none yet.
+            get { return ComboBoxItem_GetText(comboBox_C02_valor, 1); }
+            // Renames option 1 of comboBox_C02_valor. When the text really changes, the helper's
+            // reassignment of SelectedIndex also makes the combo's selection handlers run.
             set { ComboBoxItem_SetText(comboBox_C02_valor, 1, value); }
         }
 
@@ -680,8 +710,8 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public string C32_opc00_text
         {
-            // C32's combo follows the same layout: option 0 is read by position.
-            get { return comboBox_C32_valor.Items[0].ToString(); }
+            // C32's combo follows the same layout: option 0 is read by position, null if missing.
+            get { return ComboBoxItem_GetText(comboBox_C32_valor, 0); }
             // Renames option 0 of comboBox_C32_valor without changing which position is selected.
             set { ComboBoxItem_SetText(comboBox_C32_valor, 0, value); }
         }
@@ -693,8 +723,8 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public string C32_opc01_text
         {
-            // Reads option 1 of comboBox_C32_valor; fewer than two items throws.
-            get { return comboBox_C32_valor.Items[1].ToString(); }
+            // Reads option 1 of comboBox_C32_valor; fewer than two items gives null.
+            get { return ComboBoxItem_GetText(comboBox_C32_valor, 1); }
             // Renames option 1 of comboBox_C32_valor via the helper.
             set { ComboBoxItem_SetText(comboBox_C32_valor, 1, value); }
         }
@@ -710,8 +740,20 @@
             // C-31 comes after the combo options but sits in the parameter label category; it
             // reads label_C31_etiqueta.Text live.
             get { return label_C31_etiqueta.Text; }
-            // Plain write to label_C31_etiqueta. This property has no tooltip partner.
+            // Plain write to label_C31_etiqueta. The hover text is C31_toolTip_text.
             set { label_C31_etiqueta.Text = value; }
+        }
+        [Category("_Etiquetas Parametros")]
+        [Browsable(true)]
+        [Localizable(true)]
+        [Description("Texto tooltip C-31")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public string C31_toolTip_text
+        {
+            // Tooltip partner of C31_etiqueta_text, keyed by label_C31_etiqueta in toolTip1.
+            get { return toolTip1.GetToolTip(label_C31_etiqueta); }
+            // Changes only the hover text of label_C31_etiqueta; its caption is left as it is.
+            set { toolTip1.SetToolTip(label_C31_etiqueta, value); }
         }
     }
 }
